The sound mode popup slides down into place when it opens, but the tuning popup (volume, mic and the other tuning values) just appears at its resting spot. The two popups open from the same screen and exclude each other, so the tuning one feels abrupt next to its sibling. I would like the tuning popup to be able to slide in the same way when the caller asks for it: the panel, its buttons, the mode icons and the three value texts all move together. When no slide is requested, the popup must draw exactly as it does now.

Today the ShowTY branch of DrawOverlays draws MainImg[42] into areas[19]. It then draws the close and arrow buttons into areas 20 to 23 and 29, the 3 × 2 tuning grid through the scratch rectangle areas[28], and the four MusciMode icons into areas 24 to 27. All of these sit at fixed positions. DrawTexts draws ShowVOL, ShowMic and ShowYD at fixed design Y values of 466, 520 and 576. The ShowXG branch is different. It lifts its popup by SlideOffset design units, and after drawing it drops the offset by 30 and clamps it at 0, so that popup glides down into place. Nothing like this exists for the tuning popup.

I want a separate public offset, TuningSlideOffset, that works the same way as SlideOffset. It counts the design units the tuning popup is raised above its rest position and drops by 30 per drawn frame until it reaches 0. The caller sets it when it raises ShowTY, just as it already sets SlideOffset for the sound popup. The field defaults to 0, and 0 means every position comes out exactly as today. Callers that never touch it therefore see no difference.

Reusing SlideOffset looks tempting, since only one popup is shown at a time. I do not think it is safe. The caller sets SlideOffset to set.ScreenHight when it opens the sound popup. The ShowXG branch only decrements the value while ShowXG is being drawn, and the ShowTY branch clears ShowXG. A leftover value from the sound popup could then shove the tuning popup far off screen. Keeping a second counter keeps the two animations independent.

The sound popup moves by rewriting Y in areas 16, 17 and 18. For the tuning popup that approach would turn areas 19 to 27 and 29 into scratch rectangles as well. The documented list of rewritten entries would grow, and those boxes would stay wherever the last frame left them. Instead I add a small private helper, LiftTuning. It takes a rectangle by value and returns a copy with Y reduced by ScreenSize(TuningSlideOffset, false). While the offset is not positive it returns the rectangle untouched, so the rest case does not depend on what ScreenSize does with 0. The stored areas never change. Each draw and each GetRectangle hover call in the ShowTY branch goes through this helper.

The grid is different because areas[28].Y is already rewritten each row from design units. There I subtract the offset inside the design value: 460 + (int)(56.5 × row) − TuningSlideOffset. This matches how the sound popup computes 503 − SlideOffset. The three value texts in DrawTexts get the same treatment, so they follow the grid rows they sit beside. I also update the comments that give these Y values so they name the offset and say the listed numbers are rest positions.

The ordering matters. DrawScreen calls DrawOverlays and then DrawTexts. If I decremented the offset at the end of the ShowTY branch, as the sound popup does, the values would be drawn one step (30 units) lower than the popup in every frame of the slide. I therefore decrement in DrawScreen, right after DrawTexts. The decrement runs only while ShowTY is true and the offset is positive, and it uses the same subtract-30, clamp-at-0 steps. This has a useful side effect: a caller may set the offset before raising ShowTY, and the value waits untouched until the popup actually shows. If flag 300 suppresses the overlays, the offset still runs down. That is harmless, because the popup itself is not drawn at it.

Here is an example with an offset of 90. On the first frame the grid rows are placed at ScreenSize(370), ScreenSize(426) and ScreenSize(483), and the values at 376, 430 and 486. The panel and buttons are lifted by ScreenSize(90) screen units. After that frame the offset becomes 60, and the grid sits at 400, 456 and 513. Next it becomes 30, and then 0. From then on the grid is back at 460, 516 and 573 and the values at 466, 520 and 576, the same as the present lines give on every frame. An offset of 100 that is not a multiple of 30 draws at 100, 70, 40 and 10, then clamps to 0 and rests.

There is one limitation I accept. Hover codes 50 to 65 are produced by PriviRa's hit testing, which probably still checks the rest boxes. During the few sliding frames a hover highlight can appear on a button whose drawn copy has not yet arrived. The sound popup already behaves this way, and the slide lasts only a handful of frames. Changing hit testing belongs to PriviRa, not to this renderer.

Several things stay unchanged. The ShowTY branch still clears ShowXG and returns early. The draw order within the batch is the same. MainImg, MusciMode and the hover codes are as before. No caller that uses the existing fields needs to change.

For tests, I would check the following. With TuningSlideOffset at 0, every rectangle and text position must equal the current ones. With 90, areas[28].Y after the last row must be ScreenSize(573 − 90, false) and the offset must read 60 after one DrawScreen. Areas 19 to 27 and 29 must keep their constructor values after a sliding frame. The offset must not move while ShowTY is false.

@@ -211,53 +211,55 @@
 						PriviRa.ShowXG = false;
 					}
 					PriviRa.spriteBatch.Begin();
-					PriviRa.spriteBatch.Draw(PriviRa.MainImg[42], this.areas[19], Color.White);
+					// While TuningSlideOffset is positive, every part of the popup is drawn that many
+					// design units above its rest position. The shared areas are left as built.
+					PriviRa.spriteBatch.Draw(PriviRa.MainImg[42], this.LiftTuning(this.areas[19]), Color.White);
 					if (PriviRa.MouseIndex == 62)
 					{
-						PriviRa.spriteBatch.Draw(PriviRa.MainImg[45], PriviRa.GetRectangle(this.areas[22]), Color.White);
-					}
-					else
-					{
-						PriviRa.spriteBatch.Draw(PriviRa.MainImg[45], this.areas[22], Color.White);
+						PriviRa.spriteBatch.Draw(PriviRa.MainImg[45], PriviRa.GetRectangle(this.LiftTuning(this.areas[22])), Color.White);
+					}
+					else
+					{
+						PriviRa.spriteBatch.Draw(PriviRa.MainImg[45], this.LiftTuning(this.areas[22]), Color.White);
 					}
 					if (PriviRa.MouseIndex == 60)
 					{
-						PriviRa.spriteBatch.Draw(PriviRa.MainImg[43], PriviRa.GetRectangle(this.areas[20]), Color.White);
-					}
-					else
-					{
-						PriviRa.spriteBatch.Draw(PriviRa.MainImg[43], this.areas[20], Color.White);
+						PriviRa.spriteBatch.Draw(PriviRa.MainImg[43], PriviRa.GetRectangle(this.LiftTuning(this.areas[20])), Color.White);
+					}
+					else
+					{
+						PriviRa.spriteBatch.Draw(PriviRa.MainImg[43], this.LiftTuning(this.areas[20]), Color.White);
 					}
 					if (PriviRa.MouseIndex == 61)
 					{
-						PriviRa.spriteBatch.Draw(PriviRa.MainImg[44], PriviRa.GetRectangle(this.areas[21]), Color.White);
-					}
-					else
-					{
-						PriviRa.spriteBatch.Draw(PriviRa.MainImg[44], this.areas[21], Color.White);
+						PriviRa.spriteBatch.Draw(PriviRa.MainImg[44], PriviRa.GetRectangle(this.LiftTuning(this.areas[21])), Color.White);
+					}
+					else
+					{
+						PriviRa.spriteBatch.Draw(PriviRa.MainImg[44], this.LiftTuning(this.areas[21]), Color.White);
 					}
 					if (PriviRa.MouseIndex == 63)
 					{
-						PriviRa.spriteBatch.Draw(PriviRa.MainImg[46], PriviRa.GetRectangle(this.areas[23]), Color.White);
-					}
-					else
-					{
-						PriviRa.spriteBatch.Draw(PriviRa.MainImg[46], this.areas[23], Color.White);
+						PriviRa.spriteBatch.Draw(PriviRa.MainImg[46], PriviRa.GetRectangle(this.LiftTuning(this.areas[23])), Color.White);
+					}
+					else
+					{
+						PriviRa.spriteBatch.Draw(PriviRa.MainImg[46], this.LiftTuning(this.areas[23]), Color.White);
 					}
 					if (PriviRa.MouseIndex == 65)
 					{
-						PriviRa.spriteBatch.Draw(PriviRa.MainImg[41], PriviRa.GetRectangle(this.areas[29]), Color.White);
-					}
-					else
-					{
-						PriviRa.spriteBatch.Draw(PriviRa.MainImg[41], this.areas[29], Color.White);
+						PriviRa.spriteBatch.Draw(PriviRa.MainImg[41], PriviRa.GetRectangle(this.LiftTuning(this.areas[29])), Color.White);
+					}
+					else
+					{
+						PriviRa.spriteBatch.Draw(PriviRa.MainImg[41], this.LiftTuning(this.areas[29]), Color.White);
 					}
 					// A 3 × 2 grid of tuning buttons, with code 50 + 2 × row + column. X is 1003 +
-					// 124 × column and Y is 460 + (int)(56.5 × row), giving 460, 516 and 573. The
-					// column picks the image.
+					// 124 × column and Y is 460 + (int)(56.5 × row) − TuningSlideOffset, giving 460,
+					// 516 and 573 at rest. The column picks the image.
 					for (int i = 0; i < 3; i++)
 					{
-						this.areas[28].Y = PriviRa.ScreenSize(460 + (int)(56.5 * i), false);
+						this.areas[28].Y = PriviRa.ScreenSize(460 + (int)(56.5 * i) - this.TuningSlideOffset, false);
 						for (int j = 0; j < 2; j++)
 						{
 							this.areas[28].X = PriviRa.ScreenSize(1003 + 124 * j, true);
@@ -276,11 +278,11 @@
 					{
 						if (PriviRa.MouseIndex == 56 + k)
 						{
-							PriviRa.spriteBatch.Draw(PriviRa.MusciMode[k], PriviRa.GetRectangle(this.areas[24 + k]), Color.White);
+							PriviRa.spriteBatch.Draw(PriviRa.MusciMode[k], PriviRa.GetRectangle(this.LiftTuning(this.areas[24 + k])), Color.White);
 						}
 						else
 						{
-							PriviRa.spriteBatch.Draw(PriviRa.MusciMode[k], this.areas[24 + k], Color.White);
+							PriviRa.spriteBatch.Draw(PriviRa.MusciMode[k], this.LiftTuning(this.areas[24 + k]), Color.White);
 						}
 					}
 					PriviRa.spriteBatch.End();
@@ -356,10 +358,10 @@
 				if (PriviRa.ShowTY)
 				{
 					// The three values line up beside the tuning button rows at 460, 516 and 573,
-					// in the color (100, 149, 237).
-					TextRenderer.DrawStringX(PriviRa.spriteBatch, PriviRa.MainFont, PriviRa.SongState.ShowVOL.ToString(), new Vector2(PriviRa.ScreenSize(1092, true), PriviRa.ScreenSize(466, false)), new Color(100, 149, 237));
-					TextRenderer.DrawStringX(PriviRa.spriteBatch, PriviRa.MainFont, PriviRa.SongState.ShowMic.ToString(), new Vector2(PriviRa.ScreenSize(1092, true), PriviRa.ScreenSize(520, false)), new Color(100, 149, 237));
-					TextRenderer.DrawStringX(PriviRa.spriteBatch, PriviRa.MainFont, PriviRa.SongState.ShowYD.ToString(), new Vector2(PriviRa.ScreenSize(1092, true), PriviRa.ScreenSize(576, false)), new Color(100, 149, 237));
+					// in the color (100, 149, 237), and rise with them by TuningSlideOffset.
+					TextRenderer.DrawStringX(PriviRa.spriteBatch, PriviRa.MainFont, PriviRa.SongState.ShowVOL.ToString(), new Vector2(PriviRa.ScreenSize(1092, true), PriviRa.ScreenSize(466 - this.TuningSlideOffset, false)), new Color(100, 149, 237));
+					TextRenderer.DrawStringX(PriviRa.spriteBatch, PriviRa.MainFont, PriviRa.SongState.ShowMic.ToString(), new Vector2(PriviRa.ScreenSize(1092, true), PriviRa.ScreenSize(520 - this.TuningSlideOffset, false)), new Color(100, 149, 237));
+					TextRenderer.DrawStringX(PriviRa.spriteBatch, PriviRa.MainFont, PriviRa.SongState.ShowYD.ToString(), new Vector2(PriviRa.ScreenSize(1092, true), PriviRa.ScreenSize(576 - this.TuningSlideOffset, false)), new Color(100, 149, 237));
 				}
 				if (PriviRa.FrmShowIndex >= 1)
 				{
@@ -486,6 +488,16 @@
 				this.DrawRoomBackground();
 			}
 			this.DrawTexts();
+			// The tuning popup's offset shrinks by 30 only after both the popup and its values
+			// have been drawn at it, and is clamped at 0, like the sound mode popup's.
+			if (PriviRa.ShowTY && this.TuningSlideOffset > 0)
+			{
+				this.TuningSlideOffset -= 30;
+				if (this.TuningSlideOffset < 0)
+				{
+					this.TuningSlideOffset = 0;
+				}
+			}
 			if (PriviRa.ShowYL)
 			{
 				this.DrawVolumePanel();
@@ -688,6 +700,25 @@
 		/// drawn frame down to 0.
 		/// </summary>
 		public int SlideOffset;
+
+		/// <summary>
+		/// Design units the tuning popup, its buttons and its three values are raised above their
+		/// rest position. It drops by 30 per drawn frame down to 0; 0 draws the popup at rest.
+		/// </summary>
+		public int TuningSlideOffset;
+
+		/// <summary>
+		/// Returns a copy of a tuning popup area raised by TuningSlideOffset, or the area unchanged
+		/// while the offset is not positive. The shared areas are not touched.
+		/// </summary>
+		private Rectangle LiftTuning(Rectangle area)
+		{
+			if (this.TuningSlideOffset > 0)
+			{
+				area.Y -= PriviRa.ScreenSize(this.TuningSlideOffset, false);
+			}
+			return area;
+		}
 
 		/// <summary>
 		/// Preview tab to mark, or -1 for none.
